While a design is running, the design office panel draws the progress on its design button only when the panel is rendered. If the panel stays open, the bar stands still, and a design that ends leaves the button in its designing state. The bar also gives no figure, so the player can only guess how far along the work is. The button should show the completed share as a whole percentage beside its existing caption. Bar, figure and button state should stay current while the panel is open. The remaining-days conversation must keep its present count.

The design button has three child states, and RenderPanel picks one of them. When a manager is appointed and CurrDesignData is not null, it activates state_designing and sets the fill of img_progress once, from GamePassTime at that moment. After that the fill depends entirely on someone calling RenderPanel again. The header comment names the occasions: on show, after a manager change, and after a new design is confirmed. The passing of time is not among them.

That leaves two gaps. The bar is a snapshot, so if game time moves on while the panel is open, it no longer matches the design. The worse gap is the end of a design. The click handler reads the running design afresh, while the button's appearance dates from the last render. A player can therefore be looking at a designing button after the design has gone. Whether the game clock runs behind this panel is something I still have to check, though it probably does.

The second half of the need is a readable figure. The caption under state_designing is the fixed text 23_12, and the only number on offer is the remaining-days count in the conversation that a click opens. A percentage is the figure I prefer on the button, because digits and a percent sign need no new entry in the text table. A remaining-days label would need a translated unit, and I would have to invent a key that the configuration does not hold.

Both the bar and the conversation depend on the same moment: the design's end, moved up to the next whole day, plus six hours. Today that sum is written out twice in different shapes, once inside the long showDay expression and once as totalPassTime plus nextFlashTime. A percentage would be a third reader of it. I want one helper that returns the finish time, with the day count and the progress both derived from it, so the figure on the button cannot drift from the conversation.

An example shows that the arithmetic stays put. With StartTime 90000 and CostDay 2, the raw end is 262800. Its remainder within the day is 3600, so the present code adds 82800 and then 21600, which gives 367200. At GamePassTime 100000, 267200 seconds remain, and integer division by 86400 gives 3 days. The helper returns the same 367200, and the handler still takes the larger of 1 and the quotient, so the conversation still says 3.

For the bar at that same moment, the present code divides 10000 by 172800 plus 104400, that is by 277200, and gets about 0.036. The new progress divides 10000 by 367200 minus 90000, which is the same span, so a freshly shown panel has the same fill. What the player gains is the caption, which reads as the 23_12 text followed by 3%. If the panel is still open at GamePassTime 228600, half the span has passed. Today the bar would still stand near 0.036, whereas now it moves to 0.5 and the caption says 50%.

Something has to drive the refresh. This class is built as a plain object around a GameObject, so I do not want to assume it has an Update method or can start a coroutine. The engine's Canvas.willRenderCanvases event fires before canvases are drawn and accepts an ordinary method, which suits a panel like this. A separate component attached to the panel would also work, but it would bring a second class and a lifetime of its own for what is a very small check.

I hook and unhook the event beside the button listeners in AddListener and RemoveListener. They already form a matched pair, and the base AddListener probably clears old handlers before wiring new ones, since the button handlers would otherwise stack on every show. I do not rely on every way of closing the panel reaching RemoveListener, though. The callback also returns early when the button is not active in the hierarchy, so a panel that is merely hidden does no rendering work.

The event is static, which means it can outlive the scene that holds the button. If the button is destroyed while the handler is still attached, touching it would raise an exception on every frame. Unity's comparison with null recognises a destroyed object, so in that case the callback detaches itself and stops. That is the one guard I think a static event really demands here.

To notice a design that starts or ends, RenderPanel records which design it rendered, before it looks at the manager at all. The callback compares that record with CurrDesignData and runs a full render when they differ. Recording it in every branch matters: with no manager but a design present, a record tied only to the designing state would differ forever, and the panel would be rendered again on every frame.

When the design is unchanged, the callback only refreshes the progress, and only if the designing state is the one in view. A percentage of -1 marks that it is not. RenderPanel resets the value to -1 before choosing a state, which also forces a fresh draw when a new design happens to start at the same percentage as the last one. Between full renders, the child lookups and the text change happen only when the whole percent moves, so the bar advances in steps of about one percent. On a button-sized bar I accept that in return for almost no work per frame.

The rounding and the limits need care. I round down, so 100% never appears before the finish time is reached. I also clamp the share to the range from 0 to 1, because a design that lingers in CurrDesignData past its finish time would otherwise produce a caption such as 104%. The fill itself is unaffected by the clamp, since Image limits fillAmount to that range anyway.

RenderUIText writes the same caption, and it would wipe the figure if it ran again while a design is in progress. I therefore let both places take the text from one small method, which returns the bare 23_12 string when no percentage is in view and adds the figure otherwise. The captions for the normal and no-manager states stay as they are. The caption does become a few characters longer, so its width in the prefab has to be checked in the longest language.

A test should pin the example above: 3% at GamePassTime 100000, 50% at 228600, and a conversation count of 3 and then 1 at those two moments. It should also clear the running design while the panel is open and expect state_normal after the next canvas pass, and check that a time beyond 367200 stays at 100%. The panel is opened elsewhere by its name, StoreOfficeDesignUI, and neither that name nor any public member changes, so existing callers need nothing new.

@@ -2,7 +2,9 @@
  * Design office panel. On top of the base manager view it drives the design, case-modify and
  * product-list buttons. The design button's state depends on whether a ClerkJobType.首席设计师 is
  * appointed and whether OfficeManager holds a running design. RenderPanel runs again on show,
- * after a manager change and after a new design is confirmed. While a design runs, a conversation
+ * after a manager change, after a new design is confirmed and when the running design starts or
+ * ends while the panel is open. The progress bar and the percentage on the design button follow
+ * the game time as long as the panel is visible. While a design runs, a conversation
  * appears in place of the manager list, so the manager cannot be changed.
  */
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	private Button btn_design;
 	private Button btn_modCase;
 	private Button btn_productList;
+
+	private const int DaySeconds = 24*60*60;
+	// A design is finished at this time of the day.
+	private const int FinishHourSeconds = 6*60*60;
+
+	// The design the panel was last rendered for, null when none was running.
+	private StoreOfficeDesignData renderedDesign;
+	// The whole percent shown on the design button, -1 while the designing state is not shown.
+	private int renderedPercent = -1;
 
 	public StoreOfficeDesignUI( GameObject _assets):base(_assets, ClerkJobType.首席设计师){
 	}
@@ -37,7 +48,7 @@
 		this.btn_design.transform.Find ("txt_title").GetComponent<Text> ().text = configMgr.gameTextDic ["23_7"];
 		this.btn_design.transform.Find ("state_normal").Find ("bottom").Find ("txt_desc").GetComponent<Text> ().text = configMgr.gameTextDic ["23_10"];
 		this.btn_design.transform.Find ("state_noManager").Find ("bottom").Find ("txt_desc").GetComponent<Text> ().text = configMgr.gameTextDic ["23_11"];
-		this.btn_design.transform.Find ("state_designing").Find ("bottom").Find ("txt_desc").GetComponent<Text> ().text = configMgr.gameTextDic ["23_12"];
+		this.btn_design.transform.Find ("state_designing").Find ("bottom").Find ("txt_desc").GetComponent<Text> ().text = GetDesigningDesc ();
 		this.btn_modCase.transform.Find ("txt_title").GetComponent<Text> ().text = configMgr.gameTextDic ["23_8"];
 		this.btn_modCase.transform.Find ("state_noManager").Find ("bottom").Find ("txt_desc").GetComponent<Text> ().text = configMgr.gameTextDic ["23_11"];
 		this.btn_productList.transform.Find ("txt_title").GetComponent<Text> ().text = configMgr.gameTextDic ["23_9"];
@@ -62,6 +73,7 @@
 		btn_design.onClick.AddListener (OnBtnDesignClickHadle);
 		btn_modCase.onClick.AddListener (OnBtnModCaseClickHadle);
 		btn_productList.onClick.AddListener (OnBtnProductListClickHadle);
+		Canvas.willRenderCanvases += OnWillRenderCanvases;
 
 	}
 	
@@ -70,6 +82,7 @@
 		btn_design.onClick.RemoveListener (OnBtnDesignClickHadle);
 		btn_modCase.onClick.RemoveListener (OnBtnModCaseClickHadle);
 		btn_productList.onClick.RemoveListener (OnBtnProductListClickHadle);
+		Canvas.willRenderCanvases -= OnWillRenderCanvases;
 	}
 
 	//设计方案
@@ -87,15 +100,9 @@
 				});
 			} else {
 				Dictionary<string, string> stringDic = new Dictionary<string, string>();
-				int totalCostTime = (24*60*60) * caseData.CostDay;
-				// The finish time is the design's end rounded up to the next whole day, plus 6
-				// hours. For example, with StartTime 90000 and CostDay 2, the end is 262800. Since
-				// 262800 % 86400 = 3600, the code adds 86400 - 3600 + 21600 = 104400, giving
-				// 367200. At GamePassTime 100000 that leaves 267200 / 86400 = 3 days by integer
-				// division.
-				int showDay = (caseData.StartTime + totalCostTime + ((24*60*60) - (caseData.StartTime + totalCostTime)%(24*60*60) + (6*60*60)) - BaseSingle<GameManager>.GetInstance().GamePassTime)/(24*60*60);
+				int remainTime = GetDesignFinishTime (caseData) - BaseSingle<GameManager>.GetInstance().GamePassTime;
 				// The shown count never drops below 1, even when integer division gives 0.
-				showDay = Mathf.Max(1,showDay);
+				int showDay = Mathf.Max(1,remainTime/DaySeconds);
 				stringDic["[designCostDay]"] = ((showDay)).ToString();
 				ConversationUI.ShowConversationUI(null,160,stringDic);
 			}
@@ -113,7 +120,60 @@
 		StoreOfficeProductListUI.Instance.ShowList ();
 	}
 
+	// The finish time is the design's end rounded up to the next whole day, plus 6 hours. For
+	// example, with StartTime 90000 and CostDay 2, the end is 262800. Since 262800 % 86400 = 3600,
+	// the code adds 86400 - 3600 + 21600 = 104400, giving 367200.
+	int GetDesignFinishTime(StoreOfficeDesignData caseData){
+		int endTime = caseData.StartTime + DaySeconds * caseData.CostDay;
+		return endTime + (DaySeconds - endTime%DaySeconds) + FinishHourSeconds;
+	}
+
+	string GetDesigningDesc(){
+		string desc = configMgr.gameTextDic ["23_12"];
+		if (renderedPercent < 0) {
+			return desc;
+		}
+		return desc + " " + renderedPercent.ToString() + "%";
+	}
+
+	// Runs before the canvases are drawn and keeps the design button current while it is visible.
+	void OnWillRenderCanvases(){
+		// The event is static and can outlive the scene, so a destroyed panel detaches itself.
+		if (btn_design == null) {
+			Canvas.willRenderCanvases -= OnWillRenderCanvases;
+			return;
+		}
+		if (!btn_design.gameObject.activeInHierarchy) {
+			return;
+		}
+		StoreOfficeDesignData caseData = BaseSingle<OfficeManager>.GetInstance ().CurrDesignData;
+		if (caseData != renderedDesign) {
+			RenderPanel ();
+		} else if (renderedPercent >= 0) {
+			RenderDesignProgress (caseData);
+		}
+	}
+
+	// Progress is the elapsed time over the span from the start to the finish time. The bar and the
+	// text are only touched when the whole percent changes.
+	void RenderDesignProgress(StoreOfficeDesignData caseData){
+		int passTime = BaseSingle<GameManager>.GetInstance().GamePassTime - caseData.StartTime;
+		float progress = Mathf.Clamp01 ((float)passTime/(GetDesignFinishTime (caseData) - caseData.StartTime));
+		int percent = Mathf.FloorToInt (progress * 100);
+		if (percent == renderedPercent) {
+			return;
+		}
+		renderedPercent = percent;
+		Transform designing = btn_design.transform.Find("state_designing");
+		Image fillImg = UIUtility.GetComponentByChild<Image> (UIUtility.GetComponentByChild<RectTransform> (designing,"sld_time"),"img_progress");
+		fillImg.fillAmount = progress;
+		designing.Find ("bottom").Find ("txt_desc").GetComponent<Text> ().text = GetDesigningDesc ();
+	}
+
 	void RenderPanel(){
+		// Recorded for every state, so that OnWillRenderCanvases only re-renders on a real change.
+		renderedDesign = BaseSingle<OfficeManager>.GetInstance ().CurrDesignData;
+		renderedPercent = -1;
 		ClerkData mgr;
 		if (BaseSingle<ClerkManager>.GetInstance ().TryGetStoreMgr (this.mgrType, out mgr)) {
 			StoreOfficeDesignData caseData = BaseSingle<OfficeManager>.GetInstance ().CurrDesignData;
@@ -127,13 +187,7 @@
 				btn_design.transform.Find("state_noManager").gameObject.SetActive(false);
 				btn_design.transform.Find("state_designing").gameObject.SetActive(true);
 				btn_design.interactable = true;
-				Image fillImg = UIUtility.GetComponentByChild<Image> (UIUtility.GetComponentByChild<RectTransform> (btn_design.transform.Find("state_designing"),"sld_time"),"img_progress");
-				int totalPassTime = 24*60*60 * caseData.CostDay;
-				int nextFlashTime = (24*60*60) - (caseData.StartTime + 24*60*60 * caseData.CostDay)%(24*60*60) + (6*60*60);
-				// Progress is the elapsed time over the same start-to-finish span used for the day
-				// count. With the numbers above, the span is 172800 + 104400 = 277200, and 10000
-				// elapsed gives about 0.036.
-				fillImg.fillAmount = ((float)(BaseSingle<GameManager>.GetInstance().GamePassTime - caseData.StartTime))/((totalPassTime + nextFlashTime));
+				RenderDesignProgress (caseData);
 			}
 		} else {
 			// Without a manager, the design button shows its no-manager state and is disabled.
